Reading a shared setting through its typed wrapper should not modify the setting. Today, picking up the stored string, at construction or after the setting reports a change, can write a reformatted string back. A stored "007" read as a number becomes "7" just because something looked at it. When another thread assigns a value at the same moment, the refresh can also put an older value back over the newer one. Loading and refreshing should leave the stored string exactly as it is, and a concurrent assignment must not be lost. Assigning Value should still store the converted string, and Changed should still be raised for real differences.

RefreshValueFromSetting converts the stored string and then assigns the result to Value. That is the same route a caller's assignment takes, so whenever equalCheck sees a difference, the code also runs _setting.Value = _convertTo(_curValue). The header comment describes this as one path for updates from either side. The trouble is that the two sides are not symmetrical: a caller's assignment has news for the setting, while a refresh has just learned its value from the setting and has nothing to tell it.

The first consequence shows at construction. Take an int wrapper whose delegates parse and format plainly, over a setting holding "007". _curValue starts at 0, the conversion gives 7, the two differ, and "7" is written into the setting. With "000" the conversion gives 0, which equals the starting value, so the string stays put. Whether loading rewrites the setting therefore depends on whether the value happens to be the type's default. The wrapper exists for bool, Guid and int, all types whose text has several accepted spellings, so this is probably easy to meet. The constructor comment says the first refresh only loads the initial value, which is not true at present.

The second consequence is a lost update. The stored string is read and converted before the assignment takes _locker. Suppose the setting changes to "1" and the refresh has converted it to 1 but not yet assigned it. Another thread now sets Value to 2, so _curValue is 2 and the setting holds "2". The refresh then carries on with its stale 1, finds it different from 2, and writes "1" back. The newer assignment is gone from both the wrapper and the setting.

Both go away if a refresh only takes the value in. I let RefreshValueFromSetting take _locker itself, read and convert the string inside it, compare, and update _curValue without touching _setting.Value. In the race above, either the refresh holds the lock first, takes 1, and the assignment of 2 follows, or the assignment goes first and the refresh then reads "2" and finds nothing to do. Either way both sides end at 2. For the "007" case Value is 7 and the setting still holds "007".

Moving only the read inside the lock while still going through Value would cure the race but keep the rewriting. Comparing strings before writing back would not help either, because "007" and "7" really do differ. Dropping the write from the refresh, with the read inside the lock, is the smaller idea and covers both faults.

Changed keeps its meaning: the refresh raises it when equalCheck reports a difference, after leaving its own lock block. Holding _locker while reading the setting adds no new ordering between locks, since an assignment already writes to the setting under _locker. convertFrom now runs under the lock, as convertTo does already, so a slow delegate would hold up other users of the wrapper; for simple parsing that is acceptable.

The comment in SetValue has to change too. Today the nested refresh, triggered while a value is being written, stops only if the two conversions round-trip, because otherwise it writes again. With a refresh that never writes, it ends after one read whatever the delegates do. If they are lossy, the wrapper takes on the value that the stored string actually represents, which is where it should end up. The header and constructor comments need to say that loading leaves the stored string alone.

A test should build a wrapper over "007" and check that Value is 7 and the string is unchanged, then change the setting from outside to another oddly formatted number and check for one Changed and again no rewriting. Assigning Value must still store the formatted string. For the race, a convertFrom delegate can start a second thread that assigns 2 and wait for it only briefly, since that thread now blocks until the refresh finishes; both sides must end at 2.

@@ -2,8 +2,9 @@
  * Presents a SharedSetting's stored string as a typed value of T, converting in both directions
  * with the supplied delegates. Setting Value writes the converted string back to the setting and
  * raises Changed, but only when equalCheck reports a difference. A PropertyChanged event on the
- * setting converts the stored string and goes through that same setter, so updates from either
- * side follow one path.
+ * setting converts the stored string and takes the result over, raising Changed under the same
+ * condition. That direction only reads: loading or refreshing never writes to the setting, so the
+ * stored string keeps the exact form in which it was saved.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 			_equalCheck = equalCheck;
 			_setting.PropertyChanged += Setting_PropertyChanged;
 		    // No handler can be attached yet, so this first refresh only loads the initial value;
-		    // any Changed it would raise reaches no one.
+		    // any Changed it would raise reaches no one, and the stored string is left as it is.
 		    RefreshValueFromSetting();
 		}
 
@@ -104,8 +105,9 @@
 				{
 					_curValue = newValue;
 					// Writing _setting.Value may raise PropertyChanged while _locker is held; the
-					// lock is re-entrant, and the nested refresh stops when the converted value
-					// compares equal, as long as convertTo and convertFrom round-trip.
+					// lock is re-entrant, and the nested refresh only reads the setting, so it ends
+					// there even if convertTo and convertFrom do not round-trip. In that case
+					// _curValue takes on the value that the stored string stands for.
 					_setting.Value = _convertTo(_curValue);
 					valueChanged = true ;
 				}
@@ -120,8 +122,25 @@
 
         private void RefreshValueFromSetting()
         {
-            T newValue = _convertFrom(_setting.Value);
-            Value = newValue;
+            bool valueChanged = false;
+            lock (_locker)
+            {
+                // The stored string is read under the lock, so a value set by another thread
+                // cannot be replaced by an older one that was read before it.
+                T newValue = _convertFrom(_setting.Value);
+                if (!_equalCheck(_curValue, newValue))
+                {
+                    // The value comes from the setting, so it is not written back: that would
+                    // only replace the stored string with convertTo's own formatting.
+                    _curValue = newValue;
+                    valueChanged = true;
+                }
+            }
+
+            if (valueChanged)
+            {
+                RaiseChanged();
+            }
         }
 
         private void RaiseChanged()
